A fishery's DisplayName is derived from its four area flags, but nobody is told when it changes. Ticking an area announces only the flag, and assigning DisplayName or calling UpdateDisplayName announces nothing, so anything bound to the name can keep showing old text.

Listeners should hear about DisplayName whenever its value really changes, by any of those routes, and not when it stays the same. For a flag edit, that news should follow the flag's own notification. A name change alone must never mark the fishery as modified. The name's wording, order and "+" separators stay as they are.

DisplayName is a derived value. Each of the four area setters stores its flag, calls UpdateDisplayName and then calls OnPropertyChanged with the flag's own name. UpdateDisplayName writes straight to the displayName field, so the only notification that leaves the object is the one for the flag. The DisplayName setter is just as silent, and its comment says so outright: it neither changes ObjectState nor raises PropertyChanged.

That comment joins two things that deserve different answers. Leaving ObjectState alone is right, because the name is not persisted and a text rebuilt from flags gives no reason to save a row. Staying silent is the weakness. The class offers PropertyChanged, and a binding that watches one property generally filters on the property name in the event. A label bound to DisplayName ignores an event that says AreaLagoon, even though the text it shows is already out of date.

The tempting fix is to call OnPropertyChanged("DisplayName") wherever the name is written. That breaks the half of the comment worth keeping, because OnPropertyChanged moves an Unchanged object to Modified before it raises the event. A plain UpdateDisplayName on a clean fishery that carried some other text would then make it look edited. So I need a way to raise the event with no effect on state. I split the raising part out into RaisePropertyChanged, and OnPropertyChanged keeps the state transition and then calls it.

Order matters inside a flag edit. Today the flag and the rebuilt name are both in place before the flag's event goes out, so a handler for AreaCoastal can already read the new DisplayName. I want to keep that. I also want a handler for DisplayName to see the object as Modified when a flag edit caused the change, since by then a stored value really has changed.

Both wishes lead to one sequence: store the flag, rebuild the name, announce the flag, then announce the name. If the setters simply called an UpdateDisplayName that notifies, the name's event would come first, while an Unchanged fishery still reported Unchanged. Moving that call below OnPropertyChanged would correct the order but let the flag's handlers read the old name. The flag path therefore writes the field itself and decides when to raise.

That sequence is too delicate to keep in four copies. The four setters already differ only in the field and the property name, so I give them one private method, SetArea, which takes the field by reference. It keeps the present guard, so assigning a flag the value it already holds still does nothing at all.

For an example, take an Unchanged fishery with AreaCoastal at 1, the other flags at 0 and its name already built, and set AreaMangrove to 1. Under the present lines the name becomes the coastal text, a "+" and the mangrove text, the state becomes Modified, and a single event goes out for AreaMangrove. Under the new lines the name and the state end up the same, but a second event for DisplayName follows the first, and its handlers read Modified.

Now take the same fishery and set AreaLagoon from 0 to 2. Only the value 1 puts an area in the name, so the name is rebuilt to exactly the same coastal text. Today that raises AreaLagoon alone, and it should stay that way. SetArea compares the rebuilt name with the previous one and skips the second event when they are equal. The comparison is made before any handler runs, so a handler that touches another flag cannot disturb the decision.

One edge is worth accepting knowingly. The displayName field has no initial value, so on a fresh object it is null until something builds it. The first rebuild with no area at 1 takes it from null to an empty string, and the new lines count that as a change. I leave it so, because the value a reader gets really does differ, and starting the field at an empty string would alter what a fresh object returns.

For direct assignment, the DisplayName setter gains the same equality guard the other setters use and raises only through RaisePropertyChanged. UpdateDisplayName then becomes an assignment of the rebuilt text to the property, so both routes share one rule. The data layer sets flags on a new object, calls UpdateDisplayName and then sets ObjectState to Unchanged. That keeps working as it does now, since a freshly created object probably has no listeners and the state is overwritten at the end anyway.

Building the text has to be separate from storing it, because SetArea needs the new name before it decides what to announce. BuildDisplayName returns the string and touches no field. The three repeated blocks that add a "+" only when something is already there become one helper, AppendArea, and coastal can go through it too, because an empty name never gets a separator. The order stays coastal, lagoon, outer reef, mangrove. The one internal difference is that the area texts are now read even for areas that are left out, which should be harmless for plain string resources.

I also name the flag value 1 and the separator as private constants. The rule that anything other than 1, including 2 or -1, leaves an area out is currently a comment on AreaCoastal alone, although it governs all four flags. It belongs beside the constant. The class summary and the DisplayName comment need rewording too, since the latter would otherwise claim a silence that no longer holds.

Existing listeners may notice the extra event. Any handler that treats every PropertyChanged as a sign of unsaved work would now also react to a bare DisplayName assignment, so whether such a handler exists still has to be checked. The edit control uses fisheries as the bound items of a grid, and there the added event should at most cause one more refresh of a row.

Tests should record the sequence of property names along with ObjectState at each event. The cases I would pin are a flag edit that changes the name, a flag going from 0 to 2 with the name already built, and a repeated assignment of the same flag value. Beyond those, an UpdateDisplayName that replaces a hand-set text on an Unchanged fishery should raise DisplayName once and leave the state Unchanged. A last case should check the text for all sixteen combinations of 0 and 1, so the shared helper is held to the present wording.

@@ -4,13 +4,20 @@
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
 	/// <summary>
-	/// A fishery row whose four area flags also drive a readable DisplayName. Edits move an
-	/// Unchanged object to Modified.
+	/// A fishery row whose four area flags also drive a readable DisplayName. Edits to the stored
+	/// properties move an Unchanged object to Modified. A change of DisplayName is announced
+	/// through PropertyChanged, but leaves the state alone.
 	/// </summary>
 	public class SemFinfisherFishery : Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
 	{
 		#region " Fields "
 
+		// Only this flag value adds an area to DisplayName. Any other value, including 2 or -1,
+		// leaves the area out.
+		private const int AreaSelected = 1;
+
+		private const string AreaSeparator = "+";
+
 		private Guid id;
 
 		private Guid finfisherID;
@@ -88,18 +95,7 @@
 			get { return areaCoastal; }
 			set
 			{
-				// Only the value 1 adds this area to DisplayName. Any other value, including 2 or
-				// -1, leaves it out.
-				if (!Object.Equals(value, areaCoastal))
-				{
-					areaCoastal = value;
-
-					// Updates the DisplayName
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("AreaCoastal");
-				}
+				SetArea(ref areaCoastal, value, "AreaCoastal");
 			}
 		}
 
@@ -108,16 +104,7 @@
 			get { return areaLagoon; }
 			set
 			{
-				if (!Object.Equals(value, areaLagoon))
-				{
-					areaLagoon = value;
-
-					// Updates the DisplayName
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("AreaLagoon");
-				}
+				SetArea(ref areaLagoon, value, "AreaLagoon");
 			}
 		}
 
@@ -126,16 +113,7 @@
 			get { return areaOuterReef; }
 			set
 			{
-				if (!Object.Equals(value, areaOuterReef))
-				{
-					areaOuterReef = value;
-
-					// Updates the DisplayName
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("AreaOuterReef");
-				}
+				SetArea(ref areaOuterReef, value, "AreaOuterReef");
 			}
 		}
 
@@ -144,16 +122,7 @@
 			get { return areaMangrove; }
 			set
 			{
-				if (!Object.Equals(value, areaMangrove))
-				{
-					areaMangrove = value;
-
-					// Updates the DisplayName
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("AreaMangrove");
-				}
+				SetArea(ref areaMangrove, value, "AreaMangrove");
 			}
 		}
 
@@ -237,12 +206,18 @@
 		/// </summary>
 		public string DisplayName
 		{
-			// DisplayName is not persisted state. Setting it neither changes ObjectState nor
-			// raises PropertyChanged.
+			// DisplayName is not persisted state. Setting it raises PropertyChanged when the text
+			// differs, but never changes ObjectState.
 			get { return displayName; }
 			set
 			{
-				displayName = value;
+				if (!Object.Equals(value, displayName))
+				{
+					displayName = value;
+
+					// Send the event notification.
+					RaisePropertyChanged("DisplayName");
+				}
 			}
 		}
 
@@ -261,7 +236,8 @@
 		#region " Event raising methods "
 
 		/// <summary>
-		/// Raises the <see cref="PropertyChanged"/> event.
+		/// Raises the <see cref="PropertyChanged"/> event for a stored property, after moving an
+		/// Unchanged object to Modified.
 		/// </summary>
 		/// <param name="propertyName">Name of the property that was changed.</param>
 		protected void OnPropertyChanged(string propertyName)
@@ -273,10 +249,20 @@
 				objectState = DataObjectState.Modified;
 			}
 
+			// This is raised after the state change, so handlers already see Modified.
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event without touching ObjectState. Derived values such as
+		/// DisplayName use this directly.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was changed.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Send the event notification.
 			if (PropertyChanged != null)
 			{
-				// This is raised after the state change, so handlers already see Modified.
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
@@ -305,45 +291,64 @@
 		#region " UpdateDisplayName "
 
 		public void UpdateDisplayName()
+		{
+			// The property setter raises PropertyChanged only if the text differs.
+			DisplayName = BuildDisplayName();
+		}
+
+		/// <summary>
+		/// Stores an area flag and brings DisplayName in line with it.
+		/// </summary>
+		/// <param name="area">The field that holds the flag.</param>
+		/// <param name="value">The new value of the flag.</param>
+		/// <param name="propertyName">Name of the property that exposes the flag.</param>
+		private void SetArea(ref int area, int value, string propertyName)
+		{
+			if (!Object.Equals(value, area))
+			{
+				// The flag and the name are both in place before any handler runs.
+				string previousName = displayName;
+				area = value;
+				displayName = BuildDisplayName();
+				bool nameChanged = !Object.Equals(displayName, previousName);
+
+				// The flag goes first, so handlers of DisplayName already see Modified.
+				OnPropertyChanged(propertyName);
+
+				if (nameChanged)
+				{
+					RaisePropertyChanged("DisplayName");
+				}
+			}
+		}
+
+		private string BuildDisplayName()
 		{
 			// The name is rebuilt from scratch each time, always in the order coastal, lagoon,
 			// outer reef, mangrove. For example, coastal=1 and mangrove=1 give the coastal text, a
 			// "+", and then the mangrove text. With no flag set, the result is an empty string.
-			displayName = "";
-
-            if (areaCoastal == 1)
-            {
-				displayName += Strings.SemFinfisherFishery_Area_Coastal;
-            }
-
-            if (areaLagoon == 1)
-            {
-				// A "+" goes in only between entries, never in front of the first one.
-				if (displayName.Length > 0)
-				{
-					displayName += "+";
-				}
-				displayName += Strings.SemFinfisherFishery_Area_Lagoon;
-            }
-
-			if (areaOuterReef == 1)
-			{
-				if (displayName.Length > 0)
-				{
-					displayName += "+";
-				}
-				displayName += Strings.SemFinfisherFishery_Area_Outer;
-			}
-
-			if (areaMangrove == 1)
-			{
-				if (displayName.Length > 0)
-				{
-					displayName += "+";
-				}
-				displayName += Strings.SemFinfisherFishery_Area_Mangrove;
-			}
-        }
+			string name = "";
+			name = AppendArea(name, areaCoastal, Strings.SemFinfisherFishery_Area_Coastal);
+			name = AppendArea(name, areaLagoon, Strings.SemFinfisherFishery_Area_Lagoon);
+			name = AppendArea(name, areaOuterReef, Strings.SemFinfisherFishery_Area_Outer);
+			name = AppendArea(name, areaMangrove, Strings.SemFinfisherFishery_Area_Mangrove);
+			return name;
+		}
+
+		private static string AppendArea(string name, int area, string areaName)
+		{
+			if (area != AreaSelected)
+			{
+				return name;
+			}
+
+			// The separator goes in only between entries, never in front of the first one.
+			if (name.Length > 0)
+			{
+				name += AreaSeparator;
+			}
+			return name + areaName;
+		}
 
 		#endregion
 		#endregion
